The info pages can only be turned with the previous and next buttons. On a touch screen players expect to swipe, and today dragging across a page does nothing at all. Make a horizontal swipe turn the page: left for the next one, right for the previous one, looping and clicking just as the buttons do. The page should follow the finger while it is dragged and settle back in place if the swipe is too short or gets interrupted. Mostly vertical drags should not turn pages. It is fine that a press which becomes a drag no longer counts as a button click.

G1InfoPage is a plain MonoBehaviour with no pointer handling of its own. It knows a page count and a position, and the only code that moves the position is nextPage and prePage. A finger dragged across a page therefore reaches nothing here, and the page stays where it is. For a looping viewer with dots under it, that is the gesture people try first, so the gap lies in this class's own job.

The two handlers already do what a completed swipe needs. Each plays the click sound, and their comments spell out the wrapping: with 3 pages, nextPage at nowPage 2 hides page 2, shows page 0 and leaves nowPage at 3, while prePage at nowPage 4 hides page 1 and shows page 0. I want the swipe to end in those same calls. A second page-switching path would have to repeat the dot handling and the wrap, and the two could drift apart.

For input I choose the event system's drag interfaces over polling the mouse or touches in Update. Polling would see every press on the screen, including ones on a panel lying over this one, and I would have to work out myself whether a press belongs here. With IBeginDragHandler, IDragHandler and IEndDragHandler the raycast decides that, and events from child graphics bubble up to this object. IDragHandler is needed in any case, because the event system looks for it when it picks the drag target. The namespace comes with the UI library the class already uses.

That choice has a condition: something under the finger must be a raycast target. Images are by default, and the pages carry images, so this probably holds, but it still has to be checked in the prefab. I put the condition in the header comment, since a designer who switches raycasting off on every page graphic would otherwise lose the swipe without any hint why.

Bubbling also has a consequence for the buttons. When a press starts on a button and moves past the event system's drag threshold, the module cancels that press because the drag belongs to a different object. So a sloppy press on the next button no longer clicks. This is what keeps one gesture from turning two pages, once as a swipe and once as a click, and it is how buttons inside scrolling lists normally behave. I accept it, and the task allows for it.

The direction is settled once, in OnBeginDrag, by comparing the horizontal and vertical distance from the press position. If the horizontal part is not strictly larger, no swipe starts and the rest of that drag is ignored. Deciding at the start means a vertical movement cannot turn into a page turn halfway through. Only the left button counts, which includes touches, so a right-button drag with a mouse does nothing. With fewer than two pages there is nowhere to go, so no swipe starts either; that check also keeps the modulo by pageCount away from zero.

While the drag runs, the active page should move with the finger. Screen pixels are not the page's local units once a canvas scales its content, so adding the pixel distance to localPosition would make the page lag or run ahead. I convert both the press point and the current point into the local space of the Page container, which is the space the pages' localPosition is expressed in, and apply only the horizontal difference to the starting position. Passing the press event camera makes this work for overlay and camera canvases alike. It relies on Page having a RectTransform, which is very likely for a UI container but worth confirming. The neighbouring page is not drawn beside the moving one; that would mean having two pages active and laid out next to each other, and the feature does not need it.

Whether the page turns depends on the distance at release, measured as a share of the screen width so that it feels alike on a small phone and a large tablet. I set the share at 0.15. On a screen 1000 pixels wide, a drag from x 700 to x 500 moves -200, which is beyond the limit of about 150, so nextPage runs. With 3 pages and nowPage 2 that shows page 0 and leaves nowPage at 3. Under the present code the same drag leaves page 2 up and nowPage at 2. A drag from 700 to 600 covers only 100, so the page slides back and nothing else happens, not even the sound.

The state to guard is the displaced page. If it were hidden while off its home position, it would come back crooked on the next loop. So I keep the dragged page's transform and its home position together, and a single cancelSwipe puts the page back and forgets it. Holding the transform, rather than looking the page up again through nowPage, means the restore reaches the right object whatever the position has become by then.

That method has to run from several places. OnEndDrag calls it before turning. nextPage and prePage call it first as well, because a second finger can tap a button while the first is still dragging; the swipe is then dropped, and lifting the first finger turns nothing more. OnDisable calls it too, since an object that has been switched off no longer receives the end of its drag, and the page would otherwise stay shifted the next time the panel opens. The pointer id check keeps a second finger from steering or finishing someone else's swipe.

Other code refers to this class by type, through SlotScreen(typeof(G1InfoPage)). The name and the base class stay, so that call is unaffected. The new interface methods have to be public, but nothing outside the event system needs to call them.

A play-mode test should feed PointerEventData into the three handlers. It should pin a long left swipe wrapping from the last page to the first, a long right swipe going back, a short swipe leaving the page active at its original localPosition, a vertical drag never moving it, and a button handler running mid-swipe turning exactly one page. Disabling the object mid-drag and checking the restored position covers the remaining case. The feel of the 0.15 share is best judged by hand on a device.

@@ -1,17 +1,29 @@
 /*
- * Runs a looping page viewer whose dot indicators mirror the active page. It also loads localised
+ * Runs a looping page viewer whose dot indicators mirror the active page. Pages turn from the two
+ * buttons, or from a horizontal swipe that starts on any raycast target below this object, so the
+ * pages need at least one graphic with raycasting left on. It also loads localised
  * text images onto each page. Start gathers the pages and points by child index, so both
  * containers must list them in the same order. nowPage only tracks position; the modulo in each
  * handler maps it to a list index.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class G1InfoPage : MonoBehaviour
+public class G1InfoPage : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Share of the screen width a swipe must cover to turn the page.
+    const float swipeTurnRatio = 0.15f;
+
     int pageCount;
     int nowPage;
+
+    // swipePage is the page being dragged, or null while no swipe is running.
+    RectTransform pageArea;
+    Transform swipePage;
+    Vector3 swipePageHome;
+    int swipePointerId;
 
     List<GameObject> pageList = new List<GameObject>();
     List<GameObject> pointList = new List<GameObject>();
@@ -28,6 +40,7 @@
         nowPage = 0;
         GameObject pageObj = transform.Find("Page").gameObject;
         GameObject pointObj = transform.Find("UI/Point").gameObject;
+        pageArea = pageObj.GetComponent<RectTransform>();
         pageCount = pageObj.transform.childCount;
         for (int i = 0; i < pageCount; i++)
         {
@@ -42,6 +55,7 @@
 
     void nextPage()
     {
+        cancelSwipe();
         TopLayer_AudioPool.instance.PlatformStandard_Click();
         // nowPage keeps growing, so the modulo wraps it. Example with 3 pages and nowPage 2: page
         // 2 is hidden, page 0 is shown, and nowPage becomes 3, which maps to 0 next time.
@@ -58,6 +72,7 @@
 
     void prePage()
     {
+        cancelSwipe();
         TopLayer_AudioPool.instance.PlatformStandard_Click();
         // Example with 3 pages and nowPage 4: page 1 is hidden, nowPage becomes 3, and page 0 is
         // shown.
@@ -73,6 +88,59 @@
 
         pointList[tmpOld].SetActive(false);
         pointList[now].SetActive(true);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger must not take over a running swipe.
+        if (swipePage != null || pageCount < 2) return;
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y)) return;
+
+        swipePage = pageList[nowPage % pageCount].transform;
+        swipePageHome = swipePage.localPosition;
+        swipePointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (swipePage == null || eventData.pointerId != swipePointerId) return;
+
+        // Both points are converted to the pages' own space, so the page keeps up with the finger
+        // at any canvas scale.
+        Camera cam = eventData.pressEventCamera;
+        Vector2 start;
+        Vector2 current;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(pageArea, eventData.pressPosition, cam, out start);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(pageArea, eventData.position, cam, out current);
+        swipePage.localPosition = swipePageHome + new Vector3(current.x - start.x, 0f, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (swipePage == null || eventData.pointerId != swipePointerId) return;
+        cancelSwipe();
+
+        float movedX = eventData.position.x - eventData.pressPosition.x;
+        if (Mathf.Abs(movedX) < Screen.width * swipeTurnRatio) return;
+
+        if (movedX < 0) nextPage();
+        else prePage();
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no OnEndDrag, so the page is put back here.
+        cancelSwipe();
+    }
+
+    void cancelSwipe()
+    {
+        if (swipePage == null) return;
+        swipePage.localPosition = swipePageHome;
+        swipePage = null;
     }
 
     public void changeInfoLanguage()
